When the recorder archives or saves data records on its own, nobody can tell afterwards whether it worked. The periodic archive, the archive on alarm and the scheduled save all ignore the success result they get back; only the manual controls raise an event. Please add a plain text page, data_recorder_info.txt, next to delta_records_info.txt. It should show how far record shifting has got, the current archive settings, and when each kind of archive or save last ran, whether it succeeded and how often it has failed since start. Archiving, saving and existing events must behave as they do now.

The need shows most clearly in the scheduled callback. When the periodic condition holds, it calls XmlGenerator.ArchiveRecords() as a bare statement, and the alarm branch does the same. The scheduled save calls SaveRecords( "", true ), also as a bare statement. The two manual paths put the same generator methods inside an if and raise a different event for each outcome, so both methods plainly return a bool. On the automatic paths that bool is thrown away.

The consequence is easy to trace. Take AutoArchivePeriodInHour at 24 and the shifter's counter at 24. The condition is true, ArchiveRecords() runs, and suppose it returns false. Today nothing in this branch reacts: no event, no flag, no text. If it returns true, the branch looks exactly the same. An operator who relies on periodic archives for long recordings learns about a failure only when looking for a file that isn't there.

The save is slightly better off, because an exception goes to LogStringsExceptions. A plain false does not, and after either result NeedToSaveRecords is set to false, so even the pending state is gone. The two kinds of failure therefore leave different traces, and the quieter one leaves none here.

One obvious answer is to raise the same information events the manual controls raise. I decide against it. The comment by the alarm branch already notes that a tick meeting both conditions archives twice, and a lasting alarm could probably trigger an archive on many ticks. That would fill the event list with routine entries and change what existing users see there. A page that is read on demand costs nothing when nobody asks, and it can also show successes without being noisy.

RegisterContent already has the right place for it. It publishes delta_records_info.txt through AddVirtualFileWithInfo with a handler taking a ref StringBuilder and a RequestInfo. I register data_recorder_info.txt the same way with a second handler. I keep it separate from the delta page because that one is a dump of the records themselves, and anyone who reads it today should get the same text as before.

The next question is what to remember. A single "last archive" line would be misleading: if the periodic archive fails at noon and someone presses the archive control at one o'clock with success, the failure disappears from view. So I keep one outcome per trigger: periodic archive, alarm archive, archive control, scheduled save and save control. Each starts as "never", which is itself useful, since it tells apart an archive that has not come due from one that went wrong.

A small private nested class, ActionOutcome, holds the name, the last result as text and a failure count. Its Run method takes the call as a Func<bool>, executes it, notes the result and returns it. The alternative is to assign fields by hand at five call sites, and that invites one of them being forgotten or noted under the wrong name.

Exceptions need care. Passing the generator's return value to a simple setter would skip the note whenever the generator throws, and the page would go on showing the previous success. Run starts from succeeded = false and writes the note in a finally block, so a throwing call counts as failed and the exception still travels on unchanged. For the scheduled save it reaches the same catch and is logged as before; for the archives it leaves the callback just as it does today.

With the earlier example, an archive that returns false at 12:00:00 UTC on 1 May 2024 now leaves the line "Periodic archive: 2024-05-01 12:00:00 UTC, failed, failures since start: 1". If the next attempt a minute later returns true, the line reads "Periodic archive: 2024-05-01 12:01:00 UTC, succeeded, failures since start: 1". The count stays, so an intermittent problem is still visible after a good run.

The count matters for another reason. XmlGenerator calls ResetAutoArchiveCounter, probably as part of a completed archive. If a failing archive never gets that far, the counter stays at or above the period and the branch is entered again on the next processed tick. The page would then show a counter beyond the period next to a rising failure number, which makes the cause quick to recognise. I leave the retry behaviour alone.

Threads are a smaller concern. The manual controls probably run on a different thread from the scheduler, and page requests on yet another. Because each trigger has its own object, the scheduler and a control do not write to the same one. The last result is built as a complete string and then assigned in one step, so a reader gets either the old line or the new one and never a mixture. A lock held around a long archive would only make the page wait for it.

For the rest of the page I use what the recorder can already answer: InitDateTime, LastShiftSecondCompleted and LastShiftMinuteCompleted, the number of records, the archive period with its counter, the alarm option and whether a save is pending. The outcome times come from DateTime.UtcNow and carry a UTC label, because an unlabelled time on a monitoring page is open to misreading. All of this lives in memory only and starts afresh with the process, which the wording "since start" makes plain; storing it would mean touching saved data for a diagnostic aid.

One point still has to be checked: what SaveRecords returns when its second argument is true. The manual control passes false and trusts the result, and I assume the scheduled variant gives the same meaning. If it returned before the writing had finished, "succeeded" would only mean that the save was started. The automatic calls keep their order and arguments either way, and both manual methods still branch on the same bool, so their events and return values do not move.

A test should pin down the outcome object through the page. Before anything runs, all five lines say "never". A generator that returns false gives "failed" with a count of 1 on the right line only, and a later success keeps that 1. A throwing scheduled save must be noted as failed, must still be logged, and must still clear NeedToSaveRecords. A tick meeting both archive conditions must still archive twice and update both the periodic and the alarm line. Finally, the save and archive controls should raise the same events as before for both results.

@@ -160,13 +160,13 @@
         // period of 0 this branch never runs.
         if( ( this.AutoArchivePeriodInHour > 0 ) && ( this._dataRecordsShifter.AutoArchivePeriodInHourCounter >= this.AutoArchivePeriodInHour ) )
         {
-          this.CompasGlobals.XmlGenerator.ArchiveRecords();
+          this._periodicArchiveOutcome.Run( () => this.CompasGlobals.XmlGenerator.ArchiveRecords() );
         }
         // Independent of the periodic check, so a tick that meets both conditions calls
         // ArchiveRecords twice.
         if( isAlarmPresent && this._entArchiveOnAlarms.Value )
         {
-          this.CompasGlobals.XmlGenerator.ArchiveRecords();
+          this._alarmArchiveOutcome.Run( () => this.CompasGlobals.XmlGenerator.ArchiveRecords() );
         }
         if( this._dataRecordsShifter.NeedToSaveRecords )
         {
@@ -175,7 +175,7 @@
           // again.
           try
           {
-            this.CompasGlobals.XmlGenerator.SaveRecords( "", true );
+            this._scheduledSaveOutcome.Run( () => this.CompasGlobals.XmlGenerator.SaveRecords( "", true ) );
           }
           catch( Exception ex )
           {
@@ -367,6 +367,65 @@
     }
     #endregion
 
+    #region ActionOutcomes
+    /// <summary>
+    /// Remembers how one kind of archive or save last ended, for the recorder state page. Nothing
+    /// is stored on disk, so the history starts again with the process.
+    /// </summary>
+    private sealed class ActionOutcome
+    {
+      private readonly string _name;
+      // Always replaced by a complete string, so a page request on another thread reads either the
+      // old text or the new one.
+      private string _lastRun = "never";
+      private int _failures;
+
+      public ActionOutcome( string name )
+      {
+        this._name = name;
+      }
+
+      /// <summary>
+      /// Runs the action, notes the outcome and returns the action's own result. An exception is
+      /// noted as a failure and still reaches the caller.
+      /// </summary>
+      public bool Run( Func<bool> action )
+      {
+        bool succeeded = false;
+        try
+        {
+          succeeded = action();
+        }
+        finally
+        {
+          if( !succeeded )
+          {
+            this._failures++;
+          }
+          this._lastRun = FormatDateTime( DateTime.UtcNow ) + " UTC, " + ( succeeded ? "succeeded" : "failed" ) + ", failures since start: " + this._failures.ToString( StringMgr.TheCultureInfo );
+        }
+        return succeeded;
+      }
+
+      public void AppendTo( StringBuilder strB )
+      {
+        strB.Append( this._name ).Append( ": " ).Append( this._lastRun ).AppendLine();
+      }
+    }
+
+    // One outcome per trigger, so a successful manual archive does not hide a failed automatic one.
+    private readonly ActionOutcome _periodicArchiveOutcome = new ActionOutcome( "Periodic archive" );
+    private readonly ActionOutcome _alarmArchiveOutcome = new ActionOutcome( "Archive on alarm" );
+    private readonly ActionOutcome _controlArchiveOutcome = new ActionOutcome( "Archive by control" );
+    private readonly ActionOutcome _scheduledSaveOutcome = new ActionOutcome( "Scheduled save" );
+    private readonly ActionOutcome _controlSaveOutcome = new ActionOutcome( "Save by control" );
+
+    private static string FormatDateTime( DateTime dt )
+    {
+      return dt.ToString( "yyyy-MM-dd HH:mm:ss", StringMgr.TheCultureInfo );
+    }
+    #endregion
+
     #region ActionFunctions
     /// <summary>
     /// Passes false as the second argument, whereas the scheduled path passes true. An information
@@ -374,7 +433,7 @@
     /// </summary>
     private bool SaveRecords()
     {
-      if( this.CompasGlobals.XmlGenerator.SaveRecords( "", false ) )
+      if( this._controlSaveOutcome.Run( () => this.CompasGlobals.XmlGenerator.SaveRecords( "", false ) ) )
       {
         this.CompasGlobals.Site.AddEvent( ElementEvent.NewInformation( CStrSite.RecordsSaved, CStrGeneric.Controller, null, SomeEnum.SeverityType.None ) );
         return true;
@@ -389,7 +448,7 @@
     /// </summary>
     private bool ArchiveRecords()
     {
-      if( this.CompasGlobals.XmlGenerator.ArchiveRecords() )
+      if( this._controlArchiveOutcome.Run( () => this.CompasGlobals.XmlGenerator.ArchiveRecords() ) )
       {
         this.CompasGlobals.Site.AddEvent( ElementEvent.NewInformation( CStrSite.RecordsArchived, CStrGeneric.Controller, null, SomeEnum.SeverityType.None ) );
         return true;
@@ -465,11 +524,12 @@
 
     #region Content
     /// <summary>
-    /// Publishes a text debug view of the records and a low-priority GET route that serves the CSV
-    /// export.
+    /// Publishes a text debug view of the records, a text page with the recorder's own state and a
+    /// low-priority GET route that serves the CSV export.
     /// </summary>
     public void RegisterContent()
     {
+      this.AddVirtualFileWithInfo( "data_recorder_info.txt", this.RecorderStateTxtContent );
       this.AddVirtualFileWithInfo( "delta_records_info.txt", this.MyTxtContent );
       this.AddRoute( HttpRoute.Get( "", "data_record.csv" ).InLowPriority(), this.ProcessCsvRequest );
     }
@@ -478,6 +538,27 @@
     {
       // Uses the cached array so the dump works on a snapshot of the record list.
       DeltaDataRecord.AppendDebugInfo( strB, this.ElementDataRecords.CachedArray );
+    }
+
+    /// <summary>
+    /// Lists the shifting progress, the archive settings and the last outcome of every kind of
+    /// archive and save.
+    /// </summary>
+    private void RecorderStateTxtContent( ref StringBuilder strB, RequestInfo info )
+    {
+      strB.Append( "Init time: " ).Append( FormatDateTime( this.InitDateTime ) ).AppendLine();
+      strB.Append( "Last second shift completed: " ).Append( FormatDateTime( this.LastShiftSecondCompleted ) ).AppendLine();
+      strB.Append( "Last minute shift completed: " ).Append( FormatDateTime( this.LastShiftMinuteCompleted ) ).AppendLine();
+      strB.Append( "Number of records: " ).Append( this.ElementDataRecords.Count ).AppendLine();
+      strB.Append( "Auto archive period in hours (0 means disabled): " ).Append( this.AutoArchivePeriodInHour ).AppendLine();
+      strB.Append( "Auto archive counter: " ).Append( this._dataRecordsShifter.AutoArchivePeriodInHourCounter ).AppendLine();
+      strB.Append( "Archive on alarms: " ).Append( this._entArchiveOnAlarms.Value ).AppendLine();
+      strB.Append( "Save pending: " ).Append( this._dataRecordsShifter.NeedToSaveRecords ).AppendLine();
+      this._periodicArchiveOutcome.AppendTo( strB );
+      this._alarmArchiveOutcome.AppendTo( strB );
+      this._controlArchiveOutcome.AppendTo( strB );
+      this._scheduledSaveOutcome.AppendTo( strB );
+      this._controlSaveOutcome.AppendTo( strB );
     }
 
     /// <summary>
